A LotteryCard that is filled a second time can keep traces of what it showed before. If it held a super card and then becomes a special reward, the purple or gold super effect stays on top of the reward. The face can also be wrong: when the earlier picture finishes loading after the newer one, it replaces it, so the name and the portrait disagree. A reused card should show only its latest content, whatever order the pictures arrive in. Cards that are filled only once should look exactly as they do now.

A LotteryCard has two ways of being filled: assigning vo with a CardVO, or calling SetSpecialCard with a type and a count. Each is written in part as if it were the first thing ever done to the card. That holds for a freshly created card, but not for one kept on a window and refilled. The honour exchange window, for instance, keeps m_card_bet and both assigns its vo and calls SetSpecialCard on it, so moving from one kind of content to the other is ordinary use.

The first leftover is the super card effect. The vo setter destroys the children of m_supercard before it stores the new value, and later adds a purple or gold effect when superLv is above 0. SetSpecialCard only sets mvo to null and goes on to the switch; it never touches m_supercard. So going from one CardVO to another is clean, while going from a CardVO to a special reward is not.

Take a card whose superLv is 2 and whose colour is 2. Assigning it to vo puts supercard_purple_card under m_supercard. Calling SetSpecialCard(0, 1) afterwards sets the name to 随机物品 and asks for the random picture, but the purple effect is still a child of m_supercard and goes on decorating an item that has no super level at all. It disappears only when some later CardVO is assigned.

The second leftover is the face. All the pictures are requested through Common.res with a delegate that receives the asset, which means the texture may arrive some time after the request. Every one of those delegates writes to m_t_face without asking whether the card still wants that picture. With one request outstanding that is harmless. With two, the last one to arrive wins, and that need not be the last one requested.

With the same pair of calls, suppose the random picture arrives first and the portrait requested through GetHeadL arrives second. Today the random picture is drawn, then the portrait's delegate assigns mainTexture and covers it, so the card reads 随机物品 above somebody's portrait. The reverse direction fails in the same way, and so do two CardVOs assigned in quick succession. Whether this shows up in practice probably depends on what is already cached by the resource loader, which makes it the kind of fault that comes and goes.

For the face I want each delegate to know which request it belongs to. A counter on the card, mFaceRequest, goes up by one whenever a face is asked for, and the delegate keeps the number it was given in a local. On arrival it compares that number with the current one and returns if they differ. In the example the portrait gets 1 and the random picture gets 2. The random picture finds 2 equal to 2 and is drawn; the portrait finds 1 against 2 and is dropped, whichever comes first.

I considered comparing mvo inside the delegate instead, since the card already stores it. That works for portraits, but every special reward leaves mvo null, so a gold reward followed by a scroll reward could not be told apart. Comparing picture paths would cover that case but not the portraits, which are requested by headlId. A number treats both kinds alike and does not depend on what is being loaded.

The counter has to be raised before the request is issued, not after. If the loader already holds the texture it may well call the delegate straight away, inside the request itself. With the number raised first, such an immediate answer still matches and is drawn. Raising it afterwards would leave a captured value that does not match what the delegate compares against, and a valid picture could be thrown away.

The four special pictures go through identical delegates that differ only in the path, so I would put that request in one private method, LoadSpecialFace, and have each case pass its own path. Otherwise the same check would be repeated four times, and one forgotten copy would bring the fault back. The portrait request stays in the setter with its own check, because it uses a different loader call and assigns mainTexture where the special pictures use FastDrawTexture. I have no reason to merge those two ways of drawing, so each keeps the one it has.

Types outside 0 to 3 need a little thought. The comment in SetSpecialCard says that any other type leaves the label and face unchanged. If I raised the number at the top of SetSpecialCard, such a call would cancel a picture still on its way for the label that remains, and the card could end up with a name and no matching face. Raising it only where a face is actually requested keeps that comment true: the earlier picture still belongs to the earlier label and may still land.

For the effect, the smallest remedy would be to copy the destroy block into SetSpecialCard. I prefer a single method, RefreshSuperEffect, that derives the effect from mvo: it removes whatever is under m_supercard, stops if mvo is null or superLv is not above 0, and otherwise adds the purple or gold one. Both ways of filling the card call it right after storing their content, so neither can forget the removal half. The null check on m_supercard still covers only the destroying, as it does now, because a card prefab without that object may exist.

In the setter the call must come after mvo is assigned, since the method reads the new value; calling it earlier would rebuild the effect of the previous card. In SetSpecialCard it comes after mvo becomes null, which is exactly what makes it stop once the old effect is removed. The choice of effect is unchanged: colour 2 gives purple, any other colour gives gold, and both are scaled by ECard.fx_super_small_card_scale. An effect is now added before the number labels are written instead of after, but all of that happens within the same setter call.

For callers nothing changes in how the card is used. SetSpecialCard keeps its signature, vo can still be read and assigned, and it still reads null after a special reward. A card filled once makes one face request, whose number always matches, so it gets its picture as before. The one thing a caller can notice is that a refilled card no longer carries the effect or the picture of its earlier content. A superseded load is not cancelled, only ignored on arrival; cancelling would need support from the loader that I cannot assume.

A test would need a loader whose delegates can be released by hand. It should assign a CardVO with superLv above 0, call SetSpecialCard(0, 1), and check that nothing is left under m_supercard once pending destruction is done. It should then release the random picture followed by the portrait and expect the random picture to stay, and repeat that with the calls swapped and with two special rewards in a row. A last case worth pinning is a type such as 9 called while a portrait is pending: the portrait must still appear.

@@ -9,6 +9,9 @@
 public class LotteryCard:MonoBehaviour{
 	private CardVO mvo;
 	private Vector3 mPos = Vector3.zero;
+	// Number of the newest face request. A texture that arrives for an older request belongs to
+	// content the card no longer shows.
+	private int mFaceRequest = 0;
 
 	public UITexture m_t_face;
 	public UISprite m_s_star;
@@ -54,6 +57,47 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the super card effect from mvo. The effect of the earlier content is always
+	/// removed; only a CardVO with superLv above 0 gets a new one.
+	/// </summary>
+	void RefreshSuperEffect(){
+		if(m_supercard != null){
+			MyTools.DestroyChildren(m_supercard);
+		}
+
+		// A special card has no CardVO, so it ends here without an effect.
+		if(mvo == null || mvo.superLv<=0){
+			return;
+		}
+
+		// Colour 2 gets the purple effect; every other colour gets the gold one.
+		string path = "UI/Supercard/supercard_gold_card";		//金卡
+		if(mvo.localVO.color == 2){		//紫卡
+			path = "UI/Supercard/supercard_purple_card";
+		}
+		GameObject _card = Common.res.AddChildLocal(m_supercard,path);
+		_card.transform.localScale = ECard.fx_super_small_card_scale;
+	}
+
+	/// <summary>
+	/// Loads the face of a special card and draws it, unless another face has been requested
+	/// by the time the texture arrives.
+	/// </summary>
+	/// <param name='path'>
+	/// Path of the texture.
+	/// </param>
+	void LoadSpecialFace(string path){
+		// Raised before the request, because the texture may arrive during the call.
+		int request = ++mFaceRequest;
+		Common.res.GetTexture (path, delegate(UnityEngine.Object asset) {
+			if(request != mFaceRequest){
+				return;
+			}
+			m_t_face.FastDrawTexture(asset as Texture);
+		});
+	}
+
+	/// <summary>
 	/// 设置特殊卡
 	/// </summary>
 	/// <param name='type'>
@@ -63,12 +107,11 @@
 		// Types 0 to 3 set the label and the face. For types 1 and 2, num -1 drops the count;
 		// otherwise num 50 gives 金币x50. Any other type leaves the label and face unchanged.
 		mvo = null;
+		RefreshSuperEffect();
 		switch(type){
 		case 0:
 			m_txt_name.text = "随机物品";
-			Common.res.GetTexture ("Img/cards/random", delegate(UnityEngine.Object asset) {
-				m_t_face.FastDrawTexture(asset as Texture);
-			});
+			LoadSpecialFace("Img/cards/random");
 			break;
 		case 1:
 			if(num==-1){
@@ -77,9 +120,7 @@
 			else{
 				m_txt_name.text = "金币x"+num;
 			}
-			Common.res.GetTexture ("Img/cards/beili", delegate(UnityEngine.Object asset) {
-				m_t_face.FastDrawTexture(asset as Texture);
-			});
+			LoadSpecialFace("Img/cards/beili");
 			break;
 		case 2:
 			if(num==-1){
@@ -88,15 +129,11 @@
 			else{
 				m_txt_name.text = "魔晶x"+num;
 			}
-			Common.res.GetTexture ("Img/cards/gold", delegate(UnityEngine.Object asset) {
-				m_t_face.FastDrawTexture(asset as Texture);
-			});
+			LoadSpecialFace("Img/cards/gold");
 			break;
 		case 3:
 			m_txt_name.text = "卷轴x"+num;
-			Common.res.GetTexture ("Img/cards/lifecard", delegate(UnityEngine.Object asset) {
-				m_t_face.FastDrawTexture(asset as Texture);
-			});
+			LoadSpecialFace("Img/cards/lifecard");
 			break;
 		}
 		m_s_star.gameObject.SetActive(false);
@@ -110,11 +147,9 @@
 	public CardVO vo {
 		get {return mvo;}
 		set {
-			if(m_supercard != null){
-				MyTools.DestroyChildren(m_supercard);
-			}
-
 			mvo = value;
+			// Reads the new mvo, so it has to follow the assignment.
+			RefreshSuperEffect();
 			
 			m_txt_at.text = mvo.at.ToString();
 			m_txt_lv.text = mvo.lvl.ToString();
@@ -140,21 +175,6 @@
 				break;
 			}
 
-			if(mvo.superLv>0){		//SuperLv if > 0
-			
-				// Colour 2 gets the purple effect; every other colour gets the gold one.
-				if(mvo.localVO.color == 2){		//紫卡
-					
-					GameObject _card = Common.res.AddChildLocal(m_supercard,"UI/Supercard/supercard_purple_card");
-					_card.transform.localScale = ECard.fx_super_small_card_scale;
-					
-				}else{		//金卡
-					
-					GameObject _card = Common.res.AddChildLocal(m_supercard,"UI/Supercard/supercard_gold_card");
-					_card.transform.localScale = ECard.fx_super_small_card_scale;
-				}
-			}
-			
 			m_txt_name.text = _name + mvo.localVO.name + "[-]";
 			// For example, quality 4 gives xing_4 and forces 2 gives sl2.
 			m_s_star.spriteName = "xing_"+mvo.localVO.quality;
@@ -162,7 +182,12 @@
 			m_s_star.gameObject.SetActive(true);
 			m_s_frame.spriteName = "sl"+mvo.localVO.forces;
 
+			// As in LoadSpecialFace, a portrait that arrives after a newer request is ignored.
+			int request = ++mFaceRequest;
 			Common.res.GetHeadL (mvo.localVO.headlId, delegate(UnityEngine.Object asset) {
+				if(request != mFaceRequest){
+					return;
+				}
 				m_t_face.mainTexture = asset as Texture;
 			});
 		}
